The Multiplexer always builds exactly five barrels, but the number it uses each tick comes from the model's extraInt. If a model ever asks for more than five attacks, the tower indexes past its barrels and breaks whenever it fires or looks for targets. Barrels that drop out of use also keep their old target and charge, so when they come back they can fire at a stale critter. The tower should handle any attack count its model gives. Extra barrels should get sensible positions around the tower, the five standard barrels should keep their current spots, and barrels that go unused should come back clean.

Right now Prep allocates a fixed array of five MultiplexTurret objects and gives each a hard-coded firstPoint. Four sit 0.45 out on the x and z axes at height 0.685, and one sits above at 1.25. FixedUpdate then loops k from 0 up to currentModel.extraInt, and AlreadyTaken runs the same loop. Only the model's value bounds the barrel count. Nothing keeps it within the five barrels that exist. Nothing in the class stops a model from carrying an extraInt of 6 or more, and the help text sells the tower as gaining one more target per level. The fixed array quietly caps that promise at five, and past five it fails outright.

Here is an extraInt of 6 today. FixedUpdate handles barrels 0 through 4. At k = 5 it reads turrets[5] and throws an index exception, so the rest of that tick is lost, and this happens on every tick. It gets worse: when any barrel needs a new target and critters are in range, AlreadyTaken runs k up to 6 and also reads turrets[5]. So even the first five barrels throw while retargeting and never acquire anything. One over the limit breaks the whole tower, not just one barrel.

The second weakness is smaller. Suppose the active count drops, say from 3 to 2. Barrel 2 keeps its target and its charge. While it is inactive, AlreadyTaken ignores it, and another barrel may claim the same critter. When the count rises again, barrel 2 resumes with the old target. If that critter is still in range and the barrel's charge is above 1, it fires at once. That doubles up on a target the spread logic was meant to avoid. The charge a barrel carried when it dropped out also comes back with it.

I want the barrel array to follow the model rather than a constant. I see two candidate fixes. One is to clamp the loop to five, which stops the crash but silently ignores higher counts. The other is to grow the array on demand. The help text promises one more virus per level, so clamping would be a lie, and I grow the array instead. I keep Prep building the standard five. Barrels then exist before the first tick, the tower looks the same on placement, and I make no assumption about whether currentModel is already meaningful during Prep.

Growing happens in one helper that takes a wanted count. If the array is already that long it does nothing. Otherwise it makes a larger array, copies the existing barrel objects across so their target and charge survive, and creates fresh barrels only for the new slots. Each new barrel gets its position from a second helper that maps an index to a point. Indices 0 to 4 return exactly the points Prep uses today, so the standard five do not move. From index 5 on, barrels fill the diagonals at the same 0.45 radius, four per layer. The first layer sits at 0.685, matching the side barrels, and each later layer steps up by 0.565, the same gap as between the side barrels and the top one.

For extraInt = 6, barrel 5 is the first extra one: j = 0, angle 45°, layer 0. It sits at about (0.318, 0.685, 0.318), between barrels 0 and 3. Barrel 9 would be j = 4, back at 45° but one layer up at 1.25. I put that math in a helper rather than a lookup table, so there is no new upper limit to hit later.

A third helper syncs the active count, and FixedUpdate calls it once per unpaused, operating tick, right before the barrel loop. It clamps a negative count to zero and makes sure enough barrels exist. Any barrel from the new count up to the previous active count has its target cleared and its charge set to zero. Then the active count is recorded in a new private field, and the main loop runs up to that field instead of reading extraInt directly. The sync is cheap when nothing changes: one length check and an empty loop. Because it runs after the pause and status guard, nothing about paused or non-operating behaviour changes.

Clearing on the way out settles the stale-target case. Take the drop from 3 to 2 again. On the first tick at 2, barrel 2 loses its target and charge. When the count returns to 3, the barrel starts with a null target. CritterInRange on a null target probably reports false, the same way every barrel's first tick works today, so the barrel retargets through the normal path before it can fire.

AlreadyTaken is public and virtual, and it may be called before the first FixedUpdate, when the recorded active count is still zero. I don't want a change in what it answers in that window. So instead of the new field, I bound its loop by the smaller of currentModel.extraInt and the array length. Within five barrels that gives exactly the old count. Past five it can no longer run off the end. After a sync the two bounds agree anyway. The comment there says only active barrels are checked, and that stays true. I add that dropped-out barrels have already released their targets, so the claim about inactive barrels holding targets becomes moot after a sync.

A few other things have to change. The file header says Prep builds the five barrels at fixed offsets, which is no longer the whole story, so I reword it to say Prep builds the standard five and more are added when the model asks. The inline comment in Prep about the four side barrels and the top one moves into the position helper's summary, where the layout now lives. FireTurret, LaserCallback, StuffInfoSpecial and the charge arithmetic stay untouched. CornerLaser still receives the shared centre point, the barrel's own point and its target, and the laser calls back into LaserCallback with a critter exactly as before. The shot still fires only once charge exceeds 1, and charge still resets to zero on firing.

The new trigonometry uses Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad, all from UnityEngine, which the file already imports, so I need no new using line. The fields and helpers I add are private, so no outside type is asked to change.

A test should pin down four things. With extraInt at 5, barrel points equal the current five literals and the tick runs without error. With extraInt at 6, the tick processes six barrels, and barrel 5's point lies at 45° on the 0.685 layer. Dropping the count then raising it leaves the returning barrel with a null target and zero charge. Finally, AlreadyTaken with extraInt above the array length returns a result instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * A tower whose active barrel count is currentModel.extraInt; on each FixedUpdate, each active
  * barrel gains charge, and if its target has left range it picks a new one, otherwise it fires a
- * CornerLaser once charged. Prep must run first, since it builds the five barrels at fixed
- * offsets. LaserCallback applies basicDamage to a critter as Mult-sourced damage. MultiplexTurret
- * holds one barrel's target, origin and charge.
+ * CornerLaser once charged. Prep must run first, since it builds the five standard barrels;
+ * further barrels are added on demand if the model asks for more attacks, and barrels that drop
+ * out of use release their target and charge. LaserCallback applies basicDamage to a critter as
+ * Mult-sourced damage. MultiplexTurret holds one barrel's target, origin and charge.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 {
 	public CornerLaser laser;
 	private MultiplexTurret[] turrets;
+	private int activeTurrets = 0;
 	private float turretRecharge = 0.5f;
 	
 	
@@ -32,24 +34,77 @@
 	public override void Prep()
 	{
 		base.Prep();
-		turrets = new MultiplexTurret[5];
-		for(var i = 0; i < 5; i++)turrets[i] = new MultiplexTurret();
-		
-		turrets[0].firstPoint = new Vector3(0.45f, 0.685f, 0);
-		turrets[1].firstPoint = new Vector3(-0.45f, 0.685f, 0);
-		turrets[2].firstPoint = new Vector3(0, 0.685f, -0.45f);
-		turrets[3].firstPoint = new Vector3(0, 0.685f, 0.45f);
-		// Four barrels sit 0.45 out on each side and one sits above at 1.25.
-		turrets[4].firstPoint = new Vector3(0, 1.25f, 0);
-		
+		turrets = new MultiplexTurret[0];
+		// The five standard barrels are always built; more are added if a model asks for them.
+		EnsureTurrets(5);
+	}
+	
+	/// <summary>
+	/// Grows the barrel array to at least count barrels, keeping the existing ones (and their
+	/// targets and charge) and placing each new one with BarrelPoint.
+	/// </summary>
+	private void EnsureTurrets(int count)
+	{
+		if(turrets == null)turrets = new MultiplexTurret[0];
+		if(count <= turrets.Length)return;
+		var grown = new MultiplexTurret[count];
+		for(var i = 0; i < count; i++)
+		{
+			if(i < turrets.Length)grown[i] = turrets[i];
+			else
+			{
+				grown[i] = new MultiplexTurret();
+				grown[i].firstPoint = BarrelPoint(i);
+			}
+		}
+		turrets = grown;
+	}
+	
+	/// <summary>
+	/// Where barrel i sits. Four barrels sit 0.45 out on each side and the fifth sits above at
+	/// 1.25; any further barrels fill the diagonals 0.45 out, four per layer, starting at the
+	/// side barrels' height and stepping up by 0.565 for each layer after.
+	/// </summary>
+	private Vector3 BarrelPoint(int i)
+	{
+		switch(i)
+		{
+			case 0: return new Vector3(0.45f, 0.685f, 0);
+			case 1: return new Vector3(-0.45f, 0.685f, 0);
+			case 2: return new Vector3(0, 0.685f, -0.45f);
+			case 3: return new Vector3(0, 0.685f, 0.45f);
+			case 4: return new Vector3(0, 1.25f, 0);
+		}
+		var j = i - 5;
+		var angle = (45f + 90f * (j % 4)) * Mathf.Deg2Rad;
+		var height = 0.685f + 0.565f * (j / 4);
+		return new Vector3(Mathf.Cos(angle) * 0.45f, height, Mathf.Sin(angle) * 0.45f);
+	}
+	
+	/// <summary>
+	/// Matches the number of active barrels to count. Barrels that drop out of use let go of
+	/// their target and charge, so they neither hold a critter nor fire a stale shot when they
+	/// come back.
+	/// </summary>
+	private void SyncTurrets(int count)
+	{
+		if(count < 0)count = 0;
+		EnsureTurrets(count);
+		for(var k = count; k < activeTurrets; k++)
+		{
+			turrets[k].target = null;
+			turrets[k].charge = 0;
+		}
+		activeTurrets = count;
 	}
 	
 	public virtual void FixedUpdate()
 	{
 		if(GameState.paused || status != StuffStatus.OPERATING)return;
 		var potentials = myRange.GetCritters();
+		SyncTurrets(currentModel.extraInt);
 		
-		for(var k = 0; k < currentModel.extraInt; k++)
+		for(var k = 0; k < activeTurrets; k++)
 		{
 			// Charge grows by 1/cooldown per second: with cooldown 0.5 it passes 1 after half a
 			// second.
@@ -74,8 +129,10 @@
 	public virtual bool AlreadyTaken(Critter c) //same code from defenses; use more often :(
 	{
 		var taken = false;
-		// Only active barrels are checked, so a target held by an inactive barrel counts as free.
-		for(int k = 0; k < currentModel.extraInt; k++)if(turrets[k].target == c)taken = true;
+		// Only active barrels are checked; barrels that drop out of use have already released
+		// their targets, and the count never runs past the barrels that exist.
+		var count = Mathf.Min(currentModel.extraInt, turrets.Length);
+		for(int k = 0; k < count; k++)if(turrets[k].target == c)taken = true;
 		return taken;
 	}
 
